The rotation lock only works when the camera rig faces exactly 0 or 180 degrees of yaw. At any other heading, headset movement during the lock goes the wrong way in the world. On release the rig snaps to 0 or 180 and the whole scene swings around. The 180 test is also an exact float comparison. Toggling the position lock while rotation is frozen also makes the view jump, as does releasing rotation while position stays locked.

Both locks should hold the view at any rig heading, keep that heading on release, and combine in any order without jumps.

When R freezes rotation, the script stores the eye's world rotation and position and the headset's local offset (`mainCamTransPrevPosition`). It then decides whether the rig is "flipped" with `transform.eulerAngles.y == 180`. While the lock holds, the rot-only branch takes the headset's local movement since freeze and negates x and z when flipped. It uses that as a world-space offset added to the frozen eye position. On release it sets the rig to `Quaternion.Euler(0, 180, 0)` or `Quaternion.Euler(0, 0, 0)` and moves it so the eye sits at the frozen point plus that movement.

The basic fault is that a rig heading is treated as a two-valued flag. Local movement of the headset is measured in the rig's frame. To turn it into world space you have to rotate it by the rig's heading. Negating x and z is exactly that rotation for 180 degrees and nothing else. For any other yaw the offset is wrong. On release, the rig is forced to one of two headings it may never have had. Even the 180 case is fragile, because `eulerAngles` is derived from a quaternion and can come back as something like 179.99998. Then the rig silently counts as not flipped.

Take a rig at yaw 90 and a headset moving 0.2 along local x while rotation is frozen. Today `flipped` is false, so `headsetMotion` is (0.2, 0, 0) in world space. But `Quaternion.Euler(0, 90, 0)` maps local +x to world (0, 0, -1), so the player physically stepped toward world -z by 0.2 and the view slides along +x instead. On release the rig's rotation becomes identity, a 90-degree turn of the whole world around the player. With the change, the yaw of 90 is kept at freeze time. The same movement becomes (0, 0, -0.2), and the rig goes back to `Quaternion.Euler(0, 90, 0)` on release. At yaw 180 the rotation gives (-x, y, -z), the same as the current negation, so that case behaves as before.

I am storing the yaw as a float, `frozenYaw`, in place of the `flipped` bool. I am not storing the full parent quaternion. The release path already builds a pure yaw rotation, dropping whatever tilt the lock put on the rig. Keeping only yaw preserves that, and it gives one consistent frame for converting headset movement both during the lock and at release. I also considered using `parentBeforeRot`. But it is assigned `transform`, the same live object, not a snapshot. The both-locked formula relies on it being the current rotation, so I leave that field and that branch alone. The "SWAG" log and the exact-equality test go away with the flag.

The conversion lives in one small private helper, `HeadsetMotionInWorld`. It subtracts `mainCamTransPrevPosition` from the current local position and rotates the result by `Quaternion.Euler(0, frozenYaw, 0)`. The rot-only branch and the release path both call it, so the two cannot disagree. The helper reads the `mainCamTrans` field. Both call sites already refresh that field from `GetChild(0)` just before, so it is current. The branch still logs `headsetMotion`, now the world-space value.

The second fault is how the two locks interact. Each branch holds the eye against its own anchor. Rot-only holds it at `lastChildPosForRot` plus headset movement. Both-locked holds it at `lastChildPosForRot` alone. Position-only holds it at `lastChildPos`, which is refreshed only on frames where neither lock is on. So any switch between branches can move the eye to a different target at once. Suppose rotation is frozen at yaw 0 and the headset has moved 0.3 along local z. The eye sits at the anchor plus (0, 0, 0.3). Pressing P moves it straight back to the anchor, a 0.3 jump. Releasing P later pushes it forward by all headset movement since the freeze, including movement made while position was pinned.

To fix this, when P is toggled either way while rotation is frozen, I rebase the rotation lock. `lastChildPosForRot` becomes the eye's current world position and `mainCamTransPrevPosition` becomes its current local offset. The frozen eye rotation and `frozenYaw` stay. After locking P, the both-locked branch pins the eye where it already is. After unlocking P, the rot-only branch starts from zero headset movement at the eye's present spot. The rebase is a second helper, `RebaseRotationLock`, so the P handler stays short.

Releasing R while P is still locked needs its own handling. Today the release adds headset movement since freeze, including movement made while both locks held the eye still. Then the position-only branch pins the eye at a `lastChildPos` captured before rotation was ever frozen. Both are jumps. With P locked, the release now adds no headset movement, so the eye stays at `lastChildPosForRot`. Right after the rig is moved, `lastChildPos` is set to the eye's new world position. Child transforms update at once when the parent moves, so reading `mainCamTrans.position` there gives the corrected point. When P is not locked, the release adds the converted headset movement as before.

Freezing R while P is locked needs nothing new. `lastChildPosForRot` is taken from the eye at that moment, and the eye is already at `lastChildPos`, so the both-locked branch takes over from the same spot. Releasing P while R is unlocked is also unchanged: the last branch refreshes `lastChildPos` every unlocked frame.

I still ignore rig scale when converting headset movement, as the current code does. A scaled rig would need the local delta multiplied by its scale. Nothing here suggests the rig is scaled, so I do not widen the change for that. Tilt on the rig at freeze time is also ignored, since only yaw is read. That matches the release path, which has always produced a yaw-only rotation.

`QuaternionFromMatrix`, the only public static, is untouched. The helpers are private and sit above it. The camera-rig scene only adds the component, and the mirror tests only call `QuaternionFromMatrix`, so neither is affected. The inspector shows no serialized fields here, because every field is private, so swapping the bool for a float changes no saved data.

A play-mode test could place the rig at yaw 90, freeze with R, and move the child's local position by (0.2, 0, 0). After an update, the eye's world position should differ from the frozen one by about (0, 0, -0.2). After release, the rig's yaw should read back as 90. A second case should freeze R, move the headset, press P and check that the eye's world position does not change across that frame. A third should release R with P held and check the same. Yaw 180 is worth pinning too, so the new rotation reproduces the old (-x, y, -z) result.

@@ -5,7 +5,7 @@
 	
 	private bool disableRotTrack;
 	private bool disablePosTrack;
-	private bool flipped;
+	private float frozenYaw;
 	private Transform mainCamTrans;
 	private Transform parentOriginal;
 	private Transform parentBeforeRot;
@@ -40,38 +40,36 @@
 				lastParentPosForRot = transform.position;
 				parentBeforeRot = transform;
 				mainCamTransPrevPosition = mainCamTrans.localPosition;
-				//check if parent rotation was entirely flipped by 180 degrees
-				if (transform.eulerAngles.y == 180) {
-					flipped = true;
-					UnityEngine.Debug.Log("SWAG");
-				}
-				else {
-					flipped = false;
-				}
+				// Snapshot the rig's heading too; headset movement is turned into world space with
+				// it and it is restored when the lock is released.
+				frozenYaw = transform.eulerAngles.y;
 			}
 			else {
 				mainCamTrans = transform.GetChild(0);
-				headsetMotion = mainCamTrans.localPosition - mainCamTransPrevPosition;
-				if (flipped) {
-					// With the parent turned 180 about y, local x and z point opposite to world x
-					// and z.
-					headsetMotion.x = -headsetMotion.x;
-					headsetMotion.z = -headsetMotion.z;
-					transform.rotation = Quaternion.Euler(0, 180, 0);
-				}
-				else {
-					transform.rotation = Quaternion.Euler(0, 0, 0);
-				}
+				// Restores the heading the rig had at freeze time, dropping the tilt the lock added.
+				transform.rotation = Quaternion.Euler(0, frozenYaw, 0);
+				// While position is also locked the eye was pinned, so headset movement is not
+				// carried over.
+				headsetMotion = disablePosTrack ? Vector3.zero : HeadsetMotionInWorld();
 				
 				// Moves the parent so the eye lands at the frozen point plus the headset movement
 				// since then.
 				transform.position += (lastChildPosForRot - mainCamTrans.position) + headsetMotion;
+				if (disablePosTrack) {
+					// Hands the still active position lock the eye's current spot.
+					lastChildPos = mainCamTrans.position;
+				}
 			}
 		}
 		
 		//disable position tracking either toggled freeze or toggle dynamics for object
 		if (Input.GetKeyDown("p")) {
 			disablePosTrack = !disablePosTrack;
+			// With rotation frozen, switching the position lock either way restarts the rotation
+			// lock's anchor at the eye's current pose so the view does not jump.
+			if (disableRotTrack) {
+				RebaseRotationLock();
+			}
 		}
 		if (disablePosTrack == true && disableRotTrack == true) {
 			mainCamTrans = transform.GetChild(0);
@@ -82,11 +80,7 @@
 		}
 		else if (disableRotTrack == true) {
 			mainCamTrans = transform.GetChild(0);
-			headsetMotion = mainCamTrans.localPosition - mainCamTransPrevPosition;
-			if (flipped) {
-				headsetMotion.x = -headsetMotion.x;
-				headsetMotion.z = -headsetMotion.z;
-			}
+			headsetMotion = HeadsetMotionInWorld();
 
 			transform.rotation = lastChildRot * Quaternion.Inverse(mainCamTrans.rotation) * transform.rotation;
 			transform.position += (lastChildPosForRot - mainCamTrans.position) + headsetMotion;
@@ -105,6 +99,25 @@
 	}
 	
 	/// <summary>
+	/// Headset movement since mainCamTransPrevPosition, turned from rig space into world space
+	/// by the rig's heading at freeze time. Only yaw is used, as the lock tilts the rig itself.
+	/// </summary>
+	private Vector3 HeadsetMotionInWorld() {
+		Vector3 localMotion = mainCamTrans.localPosition - mainCamTransPrevPosition;
+		return Quaternion.Euler(0, frozenYaw, 0) * localMotion;
+	}
+	
+	/// <summary>
+	/// Restarts the rotation lock from the eye's present position and headset offset, keeping
+	/// the frozen eye rotation and heading.
+	/// </summary>
+	private void RebaseRotationLock() {
+		mainCamTrans = transform.GetChild(0);
+		lastChildPosForRot = mainCamTrans.position;
+		mainCamTransPrevPosition = mainCamTrans.localPosition;
+	}
+	
+	/// <summary>
 	/// Magnitudes come from the diagonal and signs from the off-diagonal differences; Max keeps
 	/// rounding from going below zero. The identity gives w = 1 and x = y = z = 0.
 	/// </summary>
